Moves entered while the character is still sliding are thrown away. MoveTo only computes a path when the player is idle, and otherwise it just logs "Role is Now Moving, Plz Wait...". Quick players who swipe the next direction just before a slide ends lose that input and have to swipe again, so the controls feel unresponsive. A short burst of directions entered during a move should be remembered in order and carried out as soon as the character can move again. Buffered input must never carry over past a win, a loss, a pause, a restart or a new level.

MoveTo is the only route from touch input to movement. It returns early unless m_bAlive is set, plays the click sound, and then checks CurPlayer.CanMove(). When that is true, it asks m_PathLogic.GeneratePath for a list of PathUnit and passes a non-empty list to CurPlayer.MoveWithPath. When CanMove() is false, the else branch only logs a message. The comment above that check says it directly: input that arrives during a prepared or running move is dropped rather than queued. That is the gap. In an ice-sliding puzzle nearly every move is a slide of several cells, so there is a real window where the player has already decided the next direction and the game ignores it.

Here is a concrete case. The player is sliding right and presses left, then up, before the slide ends. Today both presses play the sound, both reach the else branch and log "Role is Now Moving, Plz Wait...", and the character stops and waits. The player has to press again. With a buffer, left and up are held in that order. When the player is idle, left is tried first. If left gives an empty path, for instance because a wall is right there, it is discarded and up is tried straight away in the same frame.

I want a small first-in-first-out buffer owned by Game, a Queue<Vector2>. System.Collections.Generic is already imported for List<PathUnit>, so no new using is needed. The queue is created once in the private constructor next to m_Touch and m_PathLogic, because the singleton reuses those across every level anyway. I cap it with a private constant of two entries. An unlimited queue would let a frustrated player mash directions and then watch the character play out a long script they no longer want. Two is enough to catch "next move plus one" without that effect. When the buffer is full, the extra input is dropped and the old "Role is Now Moving, Plz Wait..." message is logged, so the drop case still reads the same in the log.

MoveTo changes in one subtle way. It must not move immediately just because CanMove() is true. It should do so only when the buffer is also empty. Otherwise a direction pressed in the exact frame the player becomes idle could jump ahead of directions that were buffered earlier but have not been replayed yet, because replay happens in Update. So the condition becomes CanMove() && queue empty, and every other case goes into the buffer. The existing path code moves into a private helper that builds the list, calls GeneratePath, hands a non-empty result to MoveWithPath and returns whether it moved. Both the immediate path and the replay path use that helper, so the two cannot drift apart.

Replay belongs in Update, which main already calls every frame with Time.deltaTime. Inside the existing m_bAlive check, after m_Touch.Update(dt), a new private method walks the queue. While entries remain and CurPlayer.CanMove() is true, it dequeues one direction and tries it, and it stops at the first direction that actually starts a move. Directions that lead nowhere are discarded rather than re-queued. Otherwise a blocked direction would sit at the head forever and block everything behind it. The method also returns early when m_bAlive is false or CurPlayer is null. The touch update just before it runs user code through MoveTo, and I would rather not rely on the flag still holding or on a player always existing. The null check matters because Pause and Resume already treat a missing player as possible.

I considered queueing inside Player instead, since Player decides when it is idle. That would spread level-lifecycle concerns into the character. The buffer also has to be flushed on game events such as win, lose, pause and teardown, and those are Game's business, not the Player's. Path generation also depends on where the player stands after the current slide. Deferring GeneratePath until the player is idle gives the right starting cell for free. Precomputing a path at press time would use the position mid-slide and be wrong.

Clearing is the most important part to get right. Each place that ends or suspends play has to empty the buffer. OverGame runs before ReStartGame, StartNextStage and the result screen's teardown, so it clears alongside clearing m_bAlive and destroying the player. Pause clears too. If a story or menu pauses the game, a direction queued just before it should not fire the moment Resume sets m_bAlive again. Resume itself does not touch the queue. Init clears it as well, so any StartGame starts with an empty buffer even if a caller skipped OverGame.

Win needs care. Player calls Game.Win() when the goal is reached. Win saves the stage and plays the StageEnd story with CallOperateUI as the callback, and it does not clear m_bAlive itself. Only CallOperateUI does that, once the result screen is up. Between those two points the player may be idle, with Update still polling and leftover directions still queued, and the character would wander off the goal during the ending. Clearing the queue at the top of Win, before SaveStage, closes that window. Lose shows the operation UI at once and clears m_bAlive, and it also clears the buffer so nothing survives into a restart. CallOperateUI is only ever reached through Win's callback, so by then the queue is already empty and it needs no change.

The doc comment on m_bAlive says the flag gates input polling in Update and MoveTo. That is now incomplete, since it also gates buffer replay, so I update it. The comment above the CanMove() check is now false and gets replaced with one explaining why an empty buffer is required before moving at once. The comment about an empty GeneratePath result leaving the player as it is moves into the helper's summary. The header comment at the top still describes the flow accurately, because touch input still calls MoveTo and MoveTo still leads to GeneratePath and MoveWithPath.

Some behaviour stays as it is. The click sound still plays on every accepted MoveTo call while alive, including presses that get buffered or dropped. That keeps audio feedback immediate even if the move happens a few frames later. The early return for !m_bAlive still comes first, so nothing is buffered while the game is paused or over. Callers see the same public surface. MoveTo keeps its signature, and GameTouch keeps calling it with directions such as Vector2.left. No public member is renamed.

One edge case is a player whose CanMove() stays false for reasons other than sliding, such as a death animation. Entries then simply wait in the queue. Lose or OverGame will flush them, so they cannot leak into the next level. Another is a single direction pressed twice during one slide, such as left, left. The first left replays. The second left is tried next frame only if the player is idle again, and in an ice puzzle it will usually give an empty path and be discarded harmlessly.

Tests should pin down a few things. A direction entered while CanMove() is false is executed once the player becomes idle and Update runs. Two buffered directions run in order. A third is dropped. A blocked head direction is skipped in favour of the next. Pause, Win, Lose and OverGame each leave nothing to replay afterwards. An idle player with an empty buffer still moves immediately from MoveTo, as it does today. Existing tests that install a bare Player on the singleton keep working, because the queue comes from the constructor and not from StartGame.

@@ -21,11 +21,18 @@
         private GameTouch m_Touch;//输入处理模块：控制角色左移，右移，跳转
         public GamePathLogic m_PathLogic;//路线生成模块：计算路径
         /// <summary>
-        /// This flag gates both input polling in Update and MoveTo. Init and Resume set it, and
-        /// Pause, OverGame, CallOperateUI and Lose clear it.
+        /// This flag gates input polling in Update, the replay of buffered moves and MoveTo.
+        /// Init and Resume set it, and Pause, OverGame, CallOperateUI and Lose clear it.
         /// </summary>
         private bool m_bAlive;
         private Player m_pCurPlayer;
+        /// <summary>
+        /// Directions pressed while the player cannot move yet. They are replayed in order from
+        /// Update once the player is idle, so quick input is not lost. At most MaxPendingMoves
+        /// directions are kept, and further input is dropped.
+        /// </summary>
+        private Queue<Vector2> m_PendingMoves;
+        private const int MaxPendingMoves = 2;
 
         //当前大关卡
         private int m_BigStage;
@@ -65,23 +72,67 @@
             if (!m_bAlive)
                 return;
             AudioMgr.GetInstance().SoundPlay("ice_audio_click_effect_touch_move", 1);
-            // A path is computed only when the player is idle, so input that arrives during a
-            // prepared or running move is dropped rather than queued.
-            if (CurPlayer.CanMove())//如果玩家当前情况支持移动
-            {
-                List<PathUnit> res = new List<PathUnit>();
-                // An empty result means no step is possible in that direction, and the player is
-                // left as it is.
-                m_PathLogic.GeneratePath(direction, ref res);//计算玩家的移动路线
-                if (res.Count > 0)//路径非空，可以移动
-                {
-                    CurPlayer.MoveWithPath(res);
-                }
+            // A path is computed at once only when the player is idle and no earlier input is
+            // still waiting, so buffered directions keep their order.
+            if (CurPlayer.CanMove() && m_PendingMoves.Count == 0)//如果玩家当前情况支持移动
+            {
+                TryMoveWithDirection(direction);
             }
             else
             {
+                BufferMove(direction);
+            }
+        }
+
+        /// <summary>
+        /// Computes a path for the direction and hands it to the player. Returns false when the
+        /// result is empty, which means no step is possible in that direction, and the player is
+        /// left as it is.
+        /// </summary>
+        private bool TryMoveWithDirection(Vector2 direction)
+        {
+            List<PathUnit> res = new List<PathUnit>();
+            m_PathLogic.GeneratePath(direction, ref res);//计算玩家的移动路线
+            if (res.Count > 0)//路径非空，可以移动
+            {
+                CurPlayer.MoveWithPath(res);
+                return true;
+            }
+            return false;
+        }
+
+        //玩家移动中时缓存输入
+        private void BufferMove(Vector2 direction)
+        {
+            if (m_PendingMoves.Count >= MaxPendingMoves)
+            {
                 GameLog.Log("Role is Now Moving, Plz Wait...");
-            }
+                return;
+            }
+            m_PendingMoves.Enqueue(direction);
+            GameLog.Log("Role is Now Moving, Input Buffered");
+        }
+
+        /// <summary>
+        /// Runs every frame while the game is alive. Once the player is idle, buffered directions
+        /// are tried in order until one starts a move. Directions that lead nowhere are discarded.
+        /// </summary>
+        private void ProcessPendingMoves()
+        {
+            if (!m_bAlive || CurPlayer == null)
+                return;
+            while (m_PendingMoves.Count > 0 && CurPlayer.CanMove())
+            {
+                Vector2 direction = m_PendingMoves.Dequeue();
+                if (TryMoveWithDirection(direction))
+                    break;
+            }
+        }
+
+        //清空缓存的输入
+        private void ClearPendingMoves()
+        {
+            m_PendingMoves.Clear();
         }
 
         #endregion
@@ -142,6 +193,7 @@
             // A current player is required here, because CurPlayer.Destroy is called without a
             // null check. After this call, StartGame must run before input is used again.
             m_bAlive = false;
+            ClearPendingMoves();
             CurPlayer.Destroy();//移除玩家角色
             CurPlayer = null;
             m_PathLogic.DestroyCubes();//移除游戏单元
@@ -156,6 +208,8 @@
                 CurPlayer.Pause();
             }
             m_bAlive = false;
+            // Input buffered before the pause must not fire when the game resumes.
+            ClearPendingMoves();
         }
         //游戏继续
         public void Resume()
@@ -173,6 +227,7 @@
         private void Init()
         {
             m_bAlive = true;
+            ClearPendingMoves();
             m_PathLogic.SetPlayerToStart();
         }
 
@@ -180,8 +235,12 @@
         {
             //每帧处理角色的操作输入
             if (m_bAlive)
+            {
                 if (m_Touch != null)
                     m_Touch.Update(dt);
+                //角色空闲时执行缓存的输入
+                ProcessPendingMoves();
+            }
         }
         //加载游戏角色
         private void LoadPlayer()
@@ -201,6 +260,8 @@
         {
             // Progress is saved before the story plays. The result screen and the player's win
             // reaction are passed to the story as its callback CallOperateUI.
+            // Leftover buffered input must not move the player off the goal during the story.
+            ClearPendingMoves();
             StageMgr.GetInstance().SaveStage(m_BigStage, m_SmallStage);
             //弹剧情
             StoryMgr.GetInstance().PlayStory(m_BigStage, m_SmallStage, eTriTiming.StageEnd, new MyDelegate(CallOperateUI));
@@ -221,6 +282,7 @@
             OperationUI operateui = UIMgr.GetInstance().Show(UiNames.eOperationUI) as OperationUI;
             operateui.SetOpenType(OperationUI.EnumOpenType.Lose);
             m_bAlive = false;
+            ClearPendingMoves();
             m_pCurPlayer.DoLose();
         }
 
@@ -248,6 +310,7 @@
             m_Touch = new GameTouch();
             m_bAlive = false;
             m_PathLogic = new GamePathLogic();
+            m_PendingMoves = new Queue<Vector2>();
         }
         #endregion
     }
